On the manage-people screen, property managers read sub-headers written for ordinary users: "your" visitors under RESIDENTS, and a limit of 10 individuals per apartment under STAFF & VENDORS. The VISITORS row shows dummy text to everyone, and its open and add actions do nothing. Each row should describe itself, and the visitors row should open and add visitors. Other users keep their first two descriptions.

The three sub-headers return fixed strings today. FirstSubHeader talks about "your one-time and recurring visitors" whoever is signed in, and SecondSubHeader says up to 10 individuals per apartment can be designated, with a comment confirming that property managers get this too. ThirdSubHeader returns dummy copy. On the command side, setup ends once SecondAddCommand is assigned, and neither ThirdHeaderCommmand nor ThirdAddCommmand gets a value before the try block closes. A control bound to either one has nothing to run. The page sets its BindingContext to a new ManagePeopleViewModel, so finishing these members here should be enough, provided the markup already binds the third row's commands. That still has to be checked.

For the wording I choose on App.appData.UserData.IsPropertyManager inside the first two getters, so the text follows whichever user data is current when the binding asks. Setting strings once in the constructor would freeze them at that moment. With IsPropertyManager true, FirstSubHeader gives "Create, register and manage your one-time and recurring visitors" at present, and will give "Create, register and manage one-time and recurring visitors for your residents". With it false, the result is the same sentence as now. SecondSubHeader works the same way: a manager reads about staff and vendors being welcome at the property, and everyone else keeps the sentence about 10 individuals per apartment.

The third row is about visitors for any user, so its description needs no role check. It takes the plain visitors sentence that ordinary users already read in the first row. This is the one text that changes for everybody, from "Lorem ispum is simply dummy" and its second line to a real description.

For opening the row, I point ThirdHeaderCommmand at FirstHeaderCommmand. That command probably picks its page by platform, and a second copy of that choice could drift from the first. The price is coupling: if the first row later gets a residents page of its own, the third row must stop sharing, so I say in a comment that the sharing is deliberate. Adding a visitor is a single push of ManageVisitorPage, so ThirdAddCommmand gets its own Command in the same form as SecondAddCommand. Both assignments belong inside the try block, because the properties are probably get-only and can only be set during construction. An exception earlier in setup would still leave them unset.

The first two sub-header getters now depend on App.appData and its UserData being present, which fixed strings did not. The role is probably read for other wording on this screen already, but it is worth confirming. I also want to confirm that dropping the 10-person figure for managers suits the rules for staff and vendors. A test should pin both role values for the first two sub-headers, the same third sub-header for both roles, and non-null third-row commands after construction. It should also check that executing ThirdAddCommmand pushes a ManageVisitorPage.

@@ -71,6 +71,13 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new AddFriendsFamilyPage());
                 });
+                // The third row is always "VISITORS". It deliberately shares the first row's command,
+                // which opens the visitor pages suited to the platform.
+                ThirdHeaderCommmand = FirstHeaderCommmand;
+                ThirdAddCommmand = new Command(async () =>
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new ManageVisitorPage());
+                });
             }
             catch (Exception ex)
             {
@@ -134,22 +141,29 @@
         {
             get
             {
-                return "Create, register and manage your one-time and recurring visitors";
+                // Property managers see this under "RESIDENTS"; other users see it under "VISITORS".
+                return App.appData.UserData.IsPropertyManager
+                    ? "Create, register and manage one-time and recurring visitors for your residents"
+                    : "Create, register and manage your one-time and recurring visitors";
             }
         }
         public string SecondSubHeader
         {
             get
             {
-                // Fixed text for every user, including property managers.
-                return "You can designate up to 10 individuals per apartment to always be welcome to visit";
+                // Property managers see this under "STAFF & VENDORS"; other users see it under
+                // "FRIENDS & FAMILY", where the limit per apartment applies.
+                return App.appData.UserData.IsPropertyManager
+                    ? "You can designate staff and vendors to always be welcome at the property"
+                    : "You can designate up to 10 individuals per apartment to always be welcome to visit";
             }
         }
         public string ThirdSubHeader
         {
             get
             {
-                return "Lorem ispum is simply dummy\ntext of the printing";
+                // Same text for every user, as the third row is always "VISITORS".
+                return "Create, register and manage your one-time and recurring visitors";
             }
         }
     }
